Trace output is documented as having every line start with the local timestamp and the assembly's short name, but that only holds for the first line of a message. When a message contains line breaks, or an exception is traced with its stack, the remaining lines reach the log bare. They cannot be filtered by assembly or tied to a time once several layers write to the same output. Every line of a traced message, object or exception should carry the same prefix, with each message still delivered as one record. Level filtering and single-line output should stay as they are.

The class summary promises that each line is prefixed with a local timestamp and the assembly's short name. The methods below it do not quite do that. They build a preface, then hand the whole text to Trace with that preface as the category. The framework's base listener writes the category, a colon and a space, and then the text as it stands. So the prefix belongs to the call, not to the line, and any line break inside the text starts a line with nothing in front of it.

The exception path is where this hurts most. Its text is formatted from the type, the message and the stack trace, and a stack trace has one line per frame. Take an assembly named Foo, a timestamp I write as T, and an InvalidOperationException with message "Bad state" and two frames, A.B and A.C. Today the log shows "T Foo: Exception System.InvalidOperationException occurred; Message: Bad state; Stack Trace:" followed by the A.B frame on the same line, and then a second line holding only "at A.C()" and its indentation. Someone filtering the log on "Foo" loses that second frame.

Ordinary messages have the same gap. Calling Msg with TraceLevel.Error and the text "first\nsecond" gives "T Foo: first" and then a bare "second". The object overload behaves alike whenever the object's text form has more than one line, and the comment beside the filter says trace statements from other layers can share the output. In that setting an unmarked line cannot safely be attributed to anyone.

What I want is one shared place that turns a text and a preface into fully prefixed output, with all three methods going through it. I call it WriteLines. It splits the text on line breaks, and if there is more than one piece it joins them again with a newline, the preface and the separator between them. The first piece needs no treatment, because the listener already puts the category in front of it.

The obvious alternative is a loop that calls Trace.WriteLine once per line. It is simpler to read and leaves the separator to the listener, but it changes what a message is. Another thread could write between two frames of a stack trace, and a listener that stores one record per call would store one record per frame. Joining first and calling Trace once keeps a message as a single unit, just as the present calls do.

The price of that choice is that the class has to know the separator the framework uses between category and text, which is a colon and a space. I put it in a named constant with a comment saying why it has that value. A custom listener that formats categories in its own way would show its format on the first line and ours on the rest. That is a cosmetic mismatch, and still better than lines with no prefix at all.

For the split I list "\r\n" before "\n" and "\r". The order matters: with the single characters first, a Windows line break would count as two breaks and produce an empty prefixed line in between. I use StringSplitOptions.None so that blank lines inside a message survive, each with its prefix. A text that ends in a line break therefore ends with a prefixed empty line where today there is a bare empty one. I prefer that to quietly trimming what the caller passed.

A text with several lines comes out with Environment.NewLine between them, whatever mix of breaks it had before. That is a small normalisation, and it suits a log that is read line by line. A text without breaks is passed on untouched, so "started" still comes out as "T Foo: started". A null or empty string skips the split and goes to Trace exactly as it does now, which matters because calling Split on a null reference would turn a harmless trace call into a failure.

The object overload needs some care. Today it passes the object itself to WriteLineIf, and the base listener asks for its text only when the condition holds. To split the text I have to call ToString in our own code, and doing that before the filter would run possibly expensive conversions for messages that are then thrown away. So the level check has to come first, and the conversion happens only inside it. A null object becomes an empty string, which matches what the base listener writes for it.

That overload does have one visible consequence: a listener that overrides the object form of WriteLine will now receive a string instead of the object. The existing comment already says the text form is what gets written, so I consider this within its contract, and I extend the comment to say so. Whether any configured listener relies on the raw object still has to be checked, but it is probably not the case for a text log.

Since the check must now stand apart from the write, the long condition repeated in both overloads is better held once. I move it to IsEnabled, with the same three terms in the same order: the assembly's own level, the shared logger's last known switch, and the rule that errors always pass. The explanatory comment that is duplicated beside the two conditions moves with it. Replacing WriteLineIf by an if around WriteLine gives the same decision for every level, and exceptions keep bypassing the check altogether.

The preface is computed once per call, before the text is split, and I leave those lines alone. That means all lines of one message share one timestamp, which is what I want: the lines belong to one event, and a slightly different time on each frame would suggest otherwise. It also lets a reader group the lines of a message by their identical prefix.

A test should attach a listener that collects its output and pin down a few things. "first\r\nsecond" at Error level must yield two lines with an identical prefix and no empty line between them, and the same must hold for "\n" alone. A one-line text must look as it does today. A thrown and caught exception with several frames must have the prefix on every line. Finally, an object whose ToString counts its calls must not be asked for its text when both switches are Off and the level is Verbose.

@@ -7,13 +7,21 @@
 namespace com.ibm.team.RTC.NET.diagnostic {
   /// <summary>
   /// Static tracing helper for this assembly: each line is prefixed with a local timestamp and the
-  /// assembly's short name, and is sent to the Trace listeners.
+  /// assembly's short name, and is sent to the Trace listeners. A message that spans several lines
+  /// carries the same prefix on every one of them, but still reaches the listeners as one record.
   /// </summary>
   internal class RTCTrace {
 
     private static readonly String dateFormat;
     private static readonly String switchName;
     private static readonly AssemblyName assemblyName;
+
+    // What the framework's trace listeners put between the category and the message. Continuation
+    // lines repeat it, so that they look the same as the first line.
+    private const String categorySeparator = ": ";
+
+    // "\r\n" has to come first, otherwise it would be counted as two line breaks.
+    private static readonly String[] lineBreaks = new String[] { "\r\n", "\n", "\r" };
 
     /// <summary>
     /// The level read from this assembly's own switch, which a running process can change; Msg
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// Always written, whatever the switch levels, and with no category check. Passing a null
-    /// exception throws here.
+    /// exception throws here. Every line of the stack trace gets the timestamp and assembly name,
+    /// so that the frames can be found together with the exception they belong to.
     /// </summary>
     internal static void Exception( Exception ex ) {
       // write exception
@@ -69,14 +78,14 @@
       // get message
       String message = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",ex.GetType().ToString(), ex.Message, ex.StackTrace);
 
-      Trace.WriteLine(message,preface);
+      WriteLines(message, preface);
       
     }
 
     /// <summary>
     /// Error messages always go out, and so does any level the assembly switch or the shared logger
     /// switch allows. For example, with the local switch Off and the logger at Verbose, a Verbose
-    /// message is still written.
+    /// message is still written. Each line of a text with line breaks gets the same preface.
     /// </summary>
     internal static void Msg(TraceLevel level, String s) {
       // write message to listeners
@@ -84,33 +93,57 @@
       String logTime = DateTime.Now.ToString(RTCTrace.dateFormat);
       // work out source
       String preface = logTime + " " + assemblyName.Name;
-      // write the message with the preface, when:
-      // 1) the AssemblyTraceLevel is equal or greater than the Messages Tracelevel
-      //    (local application TraceLevel). This falcilitates debugging of a single dll for a RTC release
-      // 2) the RTC configuration file has switched on the messages level. In this we case also add any trace statements from
-      //    other layers into the trace. Since the other layers level are slightly higher than ours our messages should always be
-      //    printed
-      // 3) error messages are always printed
-
-      Trace.WriteLineIf((RTCTrace.AssemblyTraceLevel >= level) || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) || (level == TraceLevel.Error), s, preface);
+      if (IsEnabled(level)) {
+        WriteLines(s, preface);
+      }
     }
 
     /// <summary>
-    /// Same filter as the string overload; the object's text form is what gets written.
+    /// Same filter and line handling as the string overload; the object's text form is what gets
+    /// written and what the listeners receive. It is only asked for when the message passes the
+    /// filter, and a null object is written as an empty text.
     /// </summary>
     internal static void Msg(TraceLevel level, Object o) {
       // write message to listeners
       String logTime = DateTime.Now.ToString(RTCTrace.dateFormat);
       // work out source
       String preface = logTime + " " + assemblyName.Name;
-      // write the message with the preface, when:
+      if (IsEnabled(level)) {
+        WriteLines((o == null) ? String.Empty : o.ToString(), preface);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a message of the given level is written at all.
+    /// </summary>
+    private static bool IsEnabled(TraceLevel level) {
+      // a message is written, when:
       // 1) the AssemblyTraceLevel is equal or greater than the Messages Tracelevel
-      //    (local application TraceLevel). This falcilitates debugging of a single dll for a RTC release
-      // 2) the RTC configuration file has switched on the messages level. In this we case also add any trace statements from
+      //    (local application TraceLevel). This facilitates debugging of a single dll for a RTC release
+      // 2) the RTC configuration file has switched on the messages level. In this case we also add any trace statements from
       //    other layers into the trace. Since the other layers level are slightly higher than ours our messages should always be
       //    printed
       // 3) error messages are always printed
-      Trace.WriteLineIf((RTCTrace.AssemblyTraceLevel >= level) || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) || (level == TraceLevel.Error), o, preface);
+      return (RTCTrace.AssemblyTraceLevel >= level)
+        || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level)
+        || (level == TraceLevel.Error);
+    }
+
+    /// <summary>
+    /// Writes the text with the preface in front of each of its lines. The listeners add the preface
+    /// to the first line themselves, as the category; the following lines get it here. Everything
+    /// goes out in a single call, which keeps the lines of one message together.
+    /// </summary>
+    private static void WriteLines(String text, String preface) {
+      if (!String.IsNullOrEmpty(text)) {
+        // keep empty lines, they are part of the message
+        String[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+        if (lines.Length > 1) {
+          text = String.Join(Environment.NewLine + preface + categorySeparator, lines);
+        }
+      }
+
+      Trace.WriteLine(text, preface);
     }
 
 
